The ranged percentage stat buff picks its targets once, at the moment it starts. A character that this first search does not return never receives the bonus, even if it later stands right beside the starting point for the rest of the buff. Designers need area buffs that also serve late arrivals. Let a buff's data carry an optional `ScanInterval`, in seconds, that makes the search repeat around the same point while the buff runs. No character may ever hold more than one bonus from the same buff. Data without `ScanInterval`, or with zero, must keep the single search.

Today InstanceBuff builds a list, fills it through CGameUtility.FindTargetAOE around vActionPosition, and stores one modifier per found character in m_dicModifier. That is the only place where the dictionary gains entries, and the comment there says so outright: characters that arrive near the point later never receive the bonus. The 0.1-second distance check works only on stored modifiers, so it can switch a known target on and off but can never discover a new one.

For a short burst buff that is reasonable, and existing data presumably relies on it. For a buff that marks out a zone for some time it is awkward, because membership depends on who was found in the first instant. So I want this to be a choice made in the buff's data, not a new rule for every buff of this kind.

InitBuff already treats some values as optional by asking Values.ContainsKey first, as it does for SoundStart. I follow that for ScanInterval, and parse it with float.Parse as the other fractional values are. The field starts at 0, and only a value above 0 turns repetition on, so a missing key, a zero and a negative number all leave the single scan in place. The buff manager constructs this class with the character, the id and the values dictionary; the new setting travels inside that dictionary, so the constructor signature stays as it is.

The scan has to run from two places, so it moves into a method of its own, ScanTarget, with the same arguments to FindTargetAOE: the holder's team, the fixed point, the scan mode, 1000 and 0. I do not touch those two literals. The 1000 is probably a search distance, in which case the first scan may already reach well past the buff's own range, and the repeated one matters most for characters that come from farther away or enter play later. That still has to be checked against the utility, but the feature is sound either way, since it only concerns characters the first scan did not return.

The delicate part is a character that is found again. The present loop calls GetPropertyModifier and then Dictionary.Add, which throws on an existing key, so simply calling it a second time would fail on the first target still around. The check for an existing key also has to come before GetPropertyModifier, not just before Add. Taking a modifier probably registers it on the character, and one that never reaches m_dicModifier would escape the cleanup that StopBuff does over the stored ones. A side effect is that a single scan returning the same character twice no longer throws; it keeps one modifier, which is what is wanted anyway.

I considered scanning on every 0.1-second distance check, which would need no second timer. That ties a search of the surroundings to a rhythm chosen for cheap distance comparisons, and it gives designers no control over the cost. A separate JTimer, armed in InstanceBuff with m_fScanInterval and re-armed when it finishes, uses the same calls as m_pIntervalTimer and keeps the two rhythms independent. I also considered clearing the dictionary and refilling it on each scan, but that would mean handing back and retaking every modifier for targets that have not changed.

The repeat goes at the top of UpdateModifier, ahead of the distance timer. Entries are therefore never added while the distance pass is enumerating the dictionary, which would be an error, and a newcomer can be evaluated in the same frame if a pass is due. Otherwise it waits for the next pass, at most roughly 0.1 seconds later.

Take a holder stat of 400 with ModifyPercent 15, so m_fModifyValue is 60, and a character that the scan can first find 2.3 seconds in. Under the present lines it gets nothing for the whole buff. With ScanInterval 1, the scan at about 3 seconds stores it, and the next distance pass gives it 60 if it is in range. With no ScanInterval it still gets nothing, exactly as today. A target stored at the start stays at 60 through every later scan and never reaches 120.

The bonus stays the flat value computed at the start, so a late arrival gets the same 60 even if the holder's stat has since moved. The scan centre stays the starting position too; following the holder would be a different feature. The comments that speak of a single scan need rewording, since they are no longer true in every case.

Tests should pin down four things: without the key, or with 0, a late character gets no modifier; with a positive interval it gets exactly one; a character found by several scans keeps its first modifier; and after the buff stops, late arrivals have theirs removed along with the rest.

@@ -1,8 +1,9 @@
 /*
- * Applies a percentage-based stat bonus to characters found around the holder when the buff
- * starts, and keeps it on each of them only while they stand within range of that starting point.
+ * Applies a percentage-based stat bonus to characters found around the point where the holder
+ * stands when the buff starts, and keeps it on each of them only while they are within range of it.
  * InstanceBuff fixes the point, computes one flat value from the holder's own stat, scans for
- * targets once and stores each target's modifier in m_dicModifier. UpdateModifier then sets each
+ * targets and stores each target's modifier in m_dicModifier. The optional "ScanInterval" value
+ * repeats the scan so that later arrivals are stored too. UpdateModifier then sets each
  * stored modifier to that value, or to 0, by distance every 0.1 seconds. The buff can also play a
  * start sound at the caster and a particle at the point, and StopBuff zeroes and removes every
  * stored modifier and releases both.
@@ -43,9 +44,15 @@
     private string[] pParticleAOE = null;
 
     /// <summary>
-    /// Targets found by the single scan, mapped to the modifier taken from each of them.
+    /// Targets found by the scans so far, mapped to the modifier taken from each of them.
     /// </summary>
     private Dictionary<CCharacter, IPropertyModifier> m_dicModifier = null;
+    /// <summary>
+    /// Seconds between repeated scans, from the optional "ScanInterval" value. Unless it is above 0,
+    /// the scan in InstanceBuff is the only one.
+    /// </summary>
+    private float m_fScanInterval = 0;
+    private JTimer m_pScanTimer = null;
     private GameObject goParticleAOE = null;
     public CBuffModifyDataStatPercentRangeAOE(CCharacter character, int id, Dictionary<string, object> values)
         : base(character, id, values)
@@ -53,6 +60,7 @@
         // Distance checks repeat every 0.1 seconds.
         m_fIntervalTime = 0.1f;
         m_pIntervalTimer = new JTimer();
+        m_pScanTimer = new JTimer();
         m_dicModifier = new Dictionary<CCharacter, IPropertyModifier>();
     }
 
@@ -66,6 +74,11 @@
         m_nRange = ushort.Parse(Values["Range"].ToString());
         m_nScanMode = ushort.Parse(Values["ScanMode"].ToString());
 
+        if (Values.ContainsKey("ScanInterval"))
+        {
+            m_fScanInterval = float.Parse(Values["ScanInterval"].ToString());
+        }
+
         if (Values.ContainsKey("SoundStart"))
         {
             strSoundStart = Values["SoundStart"].ToString();
@@ -95,17 +108,10 @@
         // buff's life. Example: a holder stat of 400 with ModifyPercent 15 gives 60 to every
         // target in range.
         m_fModifyValue = float.Parse(Character.GetPropertyValue(m_eField).ToString()) * m_fModifyPercent / 100;
-        List<CCharacter> pScanTarget = new List<CCharacter>();
-        // Targets are gathered only here, so characters that arrive near the point later never
-        // receive the bonus.
-        CGameUtility.FindTargetAOE(Character.Team, vActionPosition, (EScanMode)m_nScanMode, pScanTarget, 1000, 0);
-        for (int i = 0; i < pScanTarget.Count; i++)
-        {
-            IPropertyModifier pModifier = pScanTarget[i].GetPropertyModifier(m_eField.ToString());
-            // Dictionary.Add throws on a duplicate key, so each scanned character must appear only
-            // once in the scan result.
-            m_dicModifier.Add(pScanTarget[i], pModifier);
-        }
+        // Without a "ScanInterval" targets are gathered only here, so characters that arrive near
+        // the point later never receive the bonus.
+        ScanTarget();
+        m_pScanTimer.SetCountDown(m_fScanInterval);
         if (strSoundStart.Length > 0)
         {
             string sModelName = pCaster.GetCharacterData()._Model;
@@ -157,8 +163,37 @@
         }
     }
     
+    /// <summary>
+    /// Searches around the start point and stores a modifier for each character not stored yet.
+    /// </summary>
+    private void ScanTarget()
+    {
+        List<CCharacter> pScanTarget = new List<CCharacter>();
+        CGameUtility.FindTargetAOE(Character.Team, vActionPosition, (EScanMode)m_nScanMode, pScanTarget, 1000, 0);
+        for (int i = 0; i < pScanTarget.Count; i++)
+        {
+            // Checked before a modifier is taken, so a target found again keeps its only one.
+            if (m_dicModifier.ContainsKey(pScanTarget[i]))
+            {
+                continue;
+            }
+            IPropertyModifier pModifier = pScanTarget[i].GetPropertyModifier(m_eField.ToString());
+            m_dicModifier.Add(pScanTarget[i], pModifier);
+        }
+    }
+
     private void UpdateModifier(float dt)
     {
+        if (m_fScanInterval > 0)
+        {
+            m_pScanTimer.Update(dt);
+            if (m_pScanTimer.IsJustDone())
+            {
+                // Scanning comes before the distance pass, which must not see m_dicModifier change.
+                m_pScanTimer.SetCountDown(m_fScanInterval);
+                ScanTarget();
+            }
+        }
         m_pIntervalTimer.Update(dt);
         if (m_pIntervalTimer.IsJustDone())
         {
